The rollback test only shows that a 51-character group name is rejected and the edit undone. It never shows that the same object can then be corrected and saved, or that a 50-character name is accepted. Cover both the new-object and the rename case.

The rollback test has two stages. First it makes a fresh group, gives it a 51-character name and expects `LengthException` from `SaveGroup`. It then checks that nothing was stored and that the object is still in the `OdbObjectStates.New` state. Second, it loads a stored "Readers" group, tries the same oversized rename and checks that both the in-memory name and the stored row still read "Readers". Nothing checks what the tests are really protecting: after a failed commit, the object must still be usable. If the rollback left an object half-committed, or the length limit sat lower than the test implies, these assertions would still pass.

I am keeping the existing assertions and continuing each stage with a recovery step on the same object, rather than writing a separate test with fresh groups. The point is that the object that just failed still works. A new object would not show that. For the corrected names I use 50 characters, one under the rejected 51. That also pins the boundary, which is probably 50, since the comment says 51 is what trips the check.

In the first stage, `created` is still New, so a second `SaveGroup` should insert it. Before that save, `GetGroups(null)` is empty. After it, `GetGroups(null)` should list exactly one name, fifty 'c' characters, and `CheckGroupExist` should find it. The "Readers" group is created only afterwards, so it does not disturb that single-entry check.

In the second stage, `loaded.GroupName` has rolled back to "Readers". I set it to fifty 'r' characters and save again. `GetGroup(group.GroupId).GroupName` should then return that name instead of "Readers". `CheckGroupExist("Readers")` should report false, because only the current name matches, as the first test already relies on. The new name should report true.

No production code changes and no existing check is loosened. If the provider cannot recommit after a rollback, these new assertions will fail and expose it.

@@ -84,6 +84,12 @@
             // instead of marking it stored.
             Assert.Empty(Provider.GetGroups(null));
             Assert.Equal(OdbObjectStates.New, ((IOdbClass)created).CurrentState);
+            // The same object can be corrected and committed afterwards: a 50-character name,
+            // one under the rejected length, is stored as the only group.
+            created.GroupName = new string('c', 50);
+            Provider.SaveGroup(created);
+            Assert.Equal(new[] { new string('c', 50) }, Provider.GetGroups(null).Cast<Group>().Select(g => g.GroupName));
+            Assert.True(Provider.CheckGroupExist(new string('c', 50)));
 
             Group group = NewGroup("Readers");
             Group loaded = (Group)Provider.GetGroup(group.GroupId);
@@ -93,6 +99,14 @@
             // name.
             Assert.Equal("Readers", loaded.GroupName);
             Assert.Equal("Readers", Provider.GetGroup(group.GroupId).GroupName);
+
+            // The rolled-back object stays usable: a 50-character name, one under the rejected
+            // length, commits on the same object and replaces "Readers" in storage.
+            loaded.GroupName = new string('r', 50);
+            Provider.SaveGroup(loaded);
+            Assert.Equal(new string('r', 50), Provider.GetGroup(group.GroupId).GroupName);
+            Assert.False(Provider.CheckGroupExist("Readers"));
+            Assert.True(Provider.CheckGroupExist(new string('r', 50)));
         }
 
         [Fact]
